The rotation sliders on the transform page assume every mouse release ends a press. A stray release or an extra button click can unlock undo and record history at the wrong moment, and disposing the page mid-press leaves undo locked. Only matched left-button presses should count.

The press handler creates a Rotation entry and locks UndoUtils, whatever button went down. The release handler always unlocks and adds the entry, without asking whether a press came first. Nothing on the page remembers that a slider took the lock, so unmatched events are treated as complete gestures, and Dispose cannot know there is a lock to give back.

Take a left button pressed elsewhere and released over a slider. Today the release handler calls UnLock and AddTransformUndoHistory although this page created nothing; with the new check it does neither. Now take left down, right down, right up, left up on one slider. Today that gives two creates, two locks, two unlocks and two adds, with the first add in the middle of the drag. Afterwards it gives one of each, committed on the left release.

I want the page to record that a slider press holds the lock, and to release it only through one small method that says whether there was anything to release. Merely ignoring other buttons would not catch a stray left release or disposal during a press. Remembering the press alone would still let a right click end a left drag. If a left release never arrives, the next press gives the old lock back before creating its entry, so locks do not pile up. The newer entry is still created at that point, as it is today. The visible consequence is that right and middle clicks stop creating rotation entries, while they still focus the slider.

Dispose releases a held lock but does not commit the unfinished entry, which keeps an abandoned gesture out of history as now. The flag is cleared before unlocking and set only after locking, so an exception from creating the entry does not leave a false claim on the lock. Tests should pin down the stray release, the right click during a left drag, an ordinary left press and release adding one entry, and disposal between press and release.

@@ -56,20 +56,44 @@
         {
         }
 
+        // True while a slider press on this page holds the undo lock.
+        private bool _sliderLockHeld;
+
+        // Returns false when no slider press holds the lock, so there is nothing to commit.
+        private bool ReleaseSliderLock()
+        {
+            if (!_sliderLockHeld)
+            {
+                return false;
+            }
+            _sliderLockHeld = false;
+            UndoUtils.UnLock();
+            return true;
+        }
+
         private void SliderRotation_MouseUp(object sender, MouseButtonEventArgs e)
         {
             // The release unlocks first and then adds the entry, which is the reverse of the
             // press, where the entry is created before locking.
-            UndoUtils.UnLock();
-            _vm.AddTransformUndoHistory();
+            if (e.ChangedButton == MouseButton.Left && ReleaseSliderLock())
+            {
+                _vm.AddTransformUndoHistory();
+            }
         }
 
         private void SliderRotation_MouseDown(object sender, MouseButtonEventArgs e)
         {
             ((System.Windows.Controls.Slider)sender).Focus();
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            // A previous press whose release never arrived must not leave a second lock behind.
+            ReleaseSliderLock();
             // Every rotation slider records a Rotation-type entry, whichever axis it controls.
             _vm.CreateTransformUndoHistory(TransformOperate.Rotation);
             UndoUtils.Lock();
+            _sliderLockHeld = true;
         }
 
         private void TransformPage_Unloaded(object sender, RoutedEventArgs e)
@@ -88,6 +112,8 @@
 
         public void Dispose()
         {
+            // An unfinished slider press must not keep undo locked once the page is gone.
+            ReleaseSliderLock();
             // The view model is deactivated and detached so the page no longer drives it after
             // disposal.
             _vm.IsActive = false;
